A planning summary carries a start and an end date but says nothing about what they mean together, so every caller has to compare raw dates and deal with time parts and unset dates alone. Let a planning answer how many days it lasts, whether it covers a date, and whether and by how many days it overlaps a range. Both ends count as whole days, an unset date leaves that side open, and a reversed planning covers nothing. Also offer the non-deleted plannings touching a range, ordered by start. Reject reversed ranges. Stored and JSON output stay unchanged.

The class holds start and end as two plain public DateTime fields, and the comment above them talks only about which helper family writes and reads them. Nothing there says whether the end day belongs to the planning, what a missing date means, or how to compare the pair with another date. A planning record is mostly useful because of its period, so this is a real gap and not just a missing convenience.

The gap matters because the obvious comparison is wrong in two ordinary cases. The constructor comment states that a blank instance has DateTime.MinValue in its dates. A caller who writes start <= date && date <= end on a planning with no end gets false for every realistic date, so an open-ended planning looks finished. The second case is the time part: the fields are DateTime, so an end at midnight compares as earlier than ten o'clock on that same day.

Take a planning from 2024-03-04 to 2024-03-08, both at midnight, and ask about 2024-03-08 10:00. With only the fields to go on, the plain comparison says the planning is already over, although its last day is the one being asked about. With Covers, the argument and both bounds are reduced to their Date, the overlap is one day, and the answer is true.

I have to pick a meaning for the pair, and I pick whole days with both ends included. The fields already go through date-specific helpers according to their comment, which suggests that the day is what counts. That is an inference about intent, so I write the rule into the same comment, where anyone who reads the fields finds it.

For missing dates I use the value the blank instance already has. HasStart and HasEnd compare with DateTime.MinValue and give that test a name. Turning the fields into nullable dates would express the idea more directly, but they are public, they are passed as out arguments when read, and callers probably assign them as plain DateTime. That would be a breaking change for a small feature.

All the overlap logic sits in one method, GetOverlapDays. It takes the later of the two starts and the earlier of the two ends, and counts the days from one to the other. Overlaps is then simply a count above zero, and Covers is Overlaps with the same date on both sides. I prefer this to three separate comparisons, because the three answers cannot drift apart when somebody later adjusts the rule for one of them.

With the same planning and a range from 2024-03-07 to 2024-03-20, the first shared day is the 7th and the last is the 8th, so the result is 2. If the planning has no end, the range supplies the bound: the last shared day becomes the 20th and the result is 14. For a range from 2024-03-09 onwards, the bounded planning gives a last day of the 8th before a first day of the 9th, and the count is 0.

Nothing in the fields prevents a planning whose end lies before its start. I do not want a query to throw over stored data the caller did not write, so such a planning has no days. This needs no special branch in GetOverlapDays: the first shared day is never before start and the last is never after end, so a reversed pair always comes out as last before first. GetPeriodDays returns 0 for it through the same counting helper.

A reversed range in the arguments is different, because that is a mistake in the calling code. An empty answer would hide it, so CheckPeriod throws an ArgumentException. It compares days only, which means a range from ten o'clock to eight o'clock on one day is accepted and counts as that single day. That follows from the whole-day rule and should not be treated as an error.

GetPeriodDays has to separate "no length" from "zero days". An open side means there is no number to give, so it returns null, while a reversed planning gives 0 and a planning that starts and ends on one day gives 1. Returning some large number or -1 for the open case would end up summed into a total sooner or later.

The list query belongs on this class too. Company keeps its plannings in a map keyed by int, so picking those that matter for a given month is a natural next step for a caller. SelectForPeriod accepts any sequence of summaries and does not depend on that map type; how the map exposes its values still has to be checked where it is used. It skips entries with isDeleted set, sorts by start day and then by id, so equal starts have a stable order, and plannings without a start come first because their value is the smallest date.

I keep the deleted flag out of the instance methods. Covers and Overlaps speak about dates alone, and a caller showing history may well want the period of a deleted planning. The comment on isDeleted now says which side takes the flag into account. SelectForPeriod also checks its range before it looks at any planning, otherwise a reversed range would pass silently whenever the sequence is empty or holds only deleted entries.

Nothing new is stored. The additions are methods and no fields, so there is no key to add and no value to read back, and the comment on ToRawImpl says so, since it otherwise asks for a matching line for everything new. The constructor stays empty and public because the factory relies on it; only its comment gains the meaning of the default dates. The one new import is System.Collections.Generic, while the Linq calls use an import that is already there.

Tests should pin the boundaries: the start day and the end day are both covered, the days just outside are not, and a time part on either side changes nothing. They should also cover each side left open, both sides open, a reversed planning, and a reversed range that throws even for an empty sequence. For the selection, a deleted entry, two equal starts with different ids and an entry without a start are enough to fix filter and order. One thing remains for callers: DateTime comparison ignores Kind, so a UTC date near midnight has to be converted before it is asked about.

@@ -5,9 +5,12 @@
  * IRawConvertor, keyed by DtoClassesIds constants. FillFromRawImpl reads the same keys back into
  * the fields. AddFieldsToJSON renders the same fields as JSON pairs. The static DomainType
  * descriptor, returned by GetDomainType, carries the factory that creates empty instances before
- * they are filled from raw data.
+ * they are filled from raw data. On top of the stored fields the class answers questions about
+ * the planning period: its length in days, whether it covers a date, how far it overlaps a range,
+ * and which plannings of a sequence fall into a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Evsalin.Domain;
@@ -56,6 +59,9 @@
         /// start and end are the only DateTime fields sent through the date-specific helpers
         /// (AddDateField and GetDateField). Each field must use the same helper family when written
         /// and when read, or values may not round-trip.
+        /// Together they form the planning period. The period methods below count whole days, ignore
+        /// any time part and include both the start day and the end day. A value of
+        /// DateTime.MinValue leaves that side of the period open.
         /// </summary>
         public DateTime start;
 
@@ -63,21 +69,85 @@
 
         public ProjectPlanningOptions options;
         
+        /// <summary>
+        /// SelectForPeriod skips plannings with this flag. The instance methods Covers, Overlaps,
+        /// GetOverlapDays and GetPeriodDays look at the dates only and ignore it.
+        /// </summary>
         public bool isDeleted;
 
         /// <summary>
         /// Left empty on purpose, because the DomainType factory calls it to create a blank
         /// instance. Fields keep their CLR defaults until FillFromRawImpl runs: 0 for the ints,
         /// null for name and options, false for the flags, and DateTime.MinValue for the dates.
+        /// For start and end that default means an open side, see HasStart and HasEnd.
         /// </summary>
         public ProjectPlanningSummary()
         {
+        }
+
+        /// <summary>
+        /// False when start still has its default value, so the planning is open to the past.
+        /// </summary>
+        public bool HasStart()
+        {
+            return start != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when end still has its default value, so the planning is open to the future.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return end != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the planning in days, with the start day and the end day both counted. Returns
+        /// null when either side is open, and 0 when end lies before start.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (!HasStart() || !HasEnd())
+            {
+                return null;
+            }
+            return CountDays(start.Date, end.Date);
+        }
+
+        /// <summary>
+        /// Number of days the planning shares with the given range, both range ends included. An
+        /// open side of the planning is bounded by the range. A planning whose end lies before its
+        /// start shares no day with any range.
+        /// </summary>
+        public int GetOverlapDays(DateTime periodStart, DateTime periodEnd)
+        {
+            CheckPeriod(periodStart, periodEnd);
+            DateTime first = HasStart() && start.Date > periodStart.Date ? start.Date : periodStart.Date;
+            DateTime last = HasEnd() && end.Date < periodEnd.Date ? end.Date : periodEnd.Date;
+            return CountDays(first, last);
+        }
+
+        /// <summary>
+        /// True when the planning shares at least one day with the given range.
+        /// </summary>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            return GetOverlapDays(periodStart, periodEnd) > 0;
+        }
+
+        /// <summary>
+        /// True when the day of the given date belongs to the planning.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return Overlaps(date, date);
         }
 
         /// <summary>
         /// Serializes each field under its own DtoClassesIds key. Any field added to the class
         /// needs a matching line here, in FillFromRawImpl and in AddFieldsToJSON, or it is silently
-        /// dropped on one of those paths.
+        /// dropped on one of those paths. The period methods need no line: their results are
+        /// computed from start and end and are never stored.
         /// </summary>
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -191,5 +261,38 @@
         {
             return DomainType;
         }
+
+        /// <summary>
+        /// Returns the plannings that are not deleted and share at least one day with the given
+        /// range, ordered by start day and then by id. Plannings without a start come first.
+        /// </summary>
+        public static List<ProjectPlanningSummary> SelectForPeriod(IEnumerable<ProjectPlanningSummary> plannings,
+                                                                   DateTime periodStart, DateTime periodEnd)
+        {
+            // Checked here as well, so that a reversed range fails even when there is no planning
+            // to compare it with.
+            CheckPeriod(periodStart, periodEnd);
+            return plannings
+                .Where(planning => !planning.isDeleted && planning.Overlaps(periodStart, periodEnd))
+                .OrderBy(planning => planning.start.Date)
+                .ThenBy(planning => planning.id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the days from first to last, both included. Expects dates without a time part.
+        /// </summary>
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+            }
+        }
     }
 }
